The facts about a product are scattered. Its type name, its assay limit, its sample controls and its plate controls each sit in a separate lookup, and every lookup repeats which products are supported and how the others are refused. Bringing in a product, or finishing FlexFootprint, means making matching changes in four spots, and nothing shows when one is missed. We want everything that defines a supported product readable and changeable in one spot. Results, exception types and messages must stay exactly as they are. The documentation of these lookups should also cover Flex and the FlexFootprint exception.

Four methods here answer different questions about the same subject. ToTypeName gives the type name, GetMaxAssayCount gives the assay limit, and AllValidSampleControls and AllValidPlateControls give the control sample types. Each is a complete switch over ProductType with the same skeleton: arms for Target96, Target48, Focus and Flex, an arm for FlexFootprint that throws NotImplementedException, and a discard arm that throws InvalidEnumArgumentException with an interpolated message.

The cause of the awkwardness is that the code is organised by question, while the knowledge changes by product. To learn what Focus is, I have to collect "FOCUS" from one method, 24 from the next, four controls from a third and three calibrators from a fourth. The two throwing arms carry no information specific to any of those questions, yet they are written out four times.

The risk shows most clearly with FlexFootprint. Whoever finishes that product has to replace the throwing arm in all four switches. If one is forgotten, the code still compiles, and the product has a name and an assay limit but throws when somebody asks for its plate controls. A brand new enum member is similar: it falls into the discard arm wherever it was overlooked and is reported as an invalid value, which is misleading.

The documentation already shows this kind of drift. The returns text on AllValidSampleControls mentions Target96, Target48 and Focus but says nothing of Flex, although the switch has a Flex arm returning Control. AllValidPlateControls has the same omission for Calibrator. Neither documents the NotImplementedException that FlexFootprint raises, and GetMaxAssayCount only says in its summary that it throws, without naming the types.

So I want one private lookup that takes a ProductType and returns a small immutable object holding the four values. The public methods then each pick one property from it. The support decision, meaning both throwing arms, lives in that lookup alone. Because the constructor of the object requires all four values, a product cannot be given a name without also being given a limit and both sets of controls; the compiler enforces what today depends on care.

A lighter alternative is to keep the four switches and move only the two throwing arms into a shared helper. That removes some repetition but leaves the real problem, since the product arms would still be spread over four methods and could still go out of step. A static dictionary keyed by ProductType is the other obvious candidate. It would need separate handling for a missing key and for FlexFootprint, because those two cases throw different exceptions, and a switch expression already says that naturally in the style used here.

The arrays need some thought. Each control method creates a new array on every call, and the comment in AllValidSampleControls says so. The return type is IEnumerable of SampleType, but a caller could cast the result back to an array and write to it. If I held the definitions in static fields and returned their arrays directly, such a write would leak into every later call. Building the definition afresh on each call keeps today's guarantee without any copying step, and that comment stays true.

The price is that asking for a type name now also allocates the definition and two short arrays that nobody reads. The arrays hold between one and four elements, and I expect these lookups to be made per product and not in a tight loop, though that is an assumption about usage. If it ever matters, static definitions plus a copy on the way out would be a local change behind the same private method. I prefer the simpler form now.

Take ProductType.Focus as an example. Under the present lines, ToTypeName returns "FOCUS", GetMaxAssayCount returns 24, AllValidSampleControls returns Control1 to Control4, and AllValidPlateControls returns CalibratorA, CalibratorB and CalibratorC, each from its own switch. Under the new lines all four calls reach the single Focus arm, which carries exactly those values in the same order, and each method returns its own part. The order inside the arrays matters to anyone enumerating them, so I carry it over unchanged.

For a refused value, take GetMaxAssayCount on FlexFootprint. Today it throws a NotImplementedException with the default message, and afterwards it does the same from the shared lookup. ProductType.None falls through to the discard arm in both cases and gives an InvalidEnumArgumentException whose text is "'None' is not a valid ProductType.". The only difference is one more frame in the stack trace. None of these methods is an iterator, so the control lookups still throw at the call itself and not later during enumeration.

I deliberately leave display text and the normalization options outside the shared definition. The normalization lookup ends in a discard arm that returns a list with PlateControlNormalized, so it answers for values that have no definition. Routing it through a lookup that throws would turn a working answer into an exception for FlexFootprint and None. I say in the class summary that these lookups are separate on purpose, because otherwise the next reader may well try to fold them in.

The public surface does not move. The four methods keep their names, parameters and return types, and the definition type and its lookup are private, so callers have nothing to adapt to. The array element type is unchanged as well, so code that inspects the runtime type of a control result still finds a SampleType array. No further namespace is needed either.

The documentation belongs to the same work, because it is the other spot where the product list is repeated. I add Flex to the two returns texts and document both exceptions wherever one is missing. In GetMaxAssayCount the vague sentence about throwing gives way to proper exception entries, which match the wording already used for FlexFootprint on ToTypeName. The comments inside the method bodies remain correct, since they describe results and not the structure that yields them.

A test should pin the complete table: for each of the four supported products, the name, the limit, and both control sequences in order. It should check that all four methods throw NotImplementedException for FlexFootprint and InvalidEnumArgumentException for None, and that the control methods do so without being enumerated. One more case is worth having: cast a control result to an array, overwrite an element, ask again, and expect the untouched values. That protects the fresh-array guarantee if somebody later makes the definitions static.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// Per-product names, limits, control sample types and normalization options.
+	/// The type name, assay limit and controls of each supported product are defined together in
+	/// <see cref="GetDefinition"/>. Display text and normalization options are separate on purpose:
+	/// they also answer for product types that have no definition.
 	/// </summary>
 	public static class ProductTypeExtensions
 	{
@@ -18,32 +21,17 @@
 		{
 			// FlexFootprint throws NotImplementedException and None throws
 			// InvalidEnumArgumentException, so callers must handle both exceptions.
-			return productType switch
-			{
-				ProductType.Target96 => "TARGET96",
-				ProductType.Target48 => "TARGET48",
-				ProductType.Focus => "FOCUS",
-				ProductType.Flex => "FLEX",
-				ProductType.FlexFootprint => throw new NotImplementedException(),
-				_ => throw new InvalidEnumArgumentException($"'{productType}' is not a valid {nameof(ProductType)}.")
-			};
+			return GetDefinition(productType).TypeName;
 		}
 
 		/// <summary>
 		/// Maximum number of assays for the product: Target96 96, Target48 and Flex 48, Focus 24.
-		/// Throws for FlexFootprint and None.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">Invalid ProductType</exception>
+		/// <exception cref="NotImplementedException">FlexFootprint is not supported currently.</exception>
 		public static int GetMaxAssayCount(this ProductType productType)
 		{
-			return productType switch
-			{
-				ProductType.Target96 => 96,
-				ProductType.Target48 => 48,
-				ProductType.Focus => 24,
-				ProductType.Flex => 48,
-				ProductType.FlexFootprint => throw new NotImplementedException(),
-				_ => throw new InvalidEnumArgumentException($"'{productType}' is not a valid {nameof(ProductType)}.")
-			};
+			return GetDefinition(productType).MaxAssayCount;
 		}
 
 		/// <param name="productType">The product type to get display value for.</param>
@@ -65,38 +53,24 @@
 			};
 		}
 
-		/// <returns>SampleType.Control for Target96 and Target48, SampleType.ControlX for Focus</returns>
+		/// <returns>SampleType.Control for Target96, Target48 and Flex, SampleType.ControlX for Focus</returns>
+		/// <exception cref="NotImplementedException">FlexFootprint is not supported currently.</exception>
 		/// <exception cref="InvalidEnumArgumentException">Invalid ProductType</exception>
 		public static IEnumerable<SampleType> AllValidSampleControls(this ProductType productType)
 		{
 			// Focus has four sample controls; every other supported product has the single Control
 			// type. A new array is returned on each call.
-			return productType switch
-			{
-				ProductType.Target96 => new[] { SampleType.Control },
-				ProductType.Target48 => new[] { SampleType.Control },
-				ProductType.Focus => new[] { SampleType.Control1, SampleType.Control2, SampleType.Control3, SampleType.Control4 },
-				ProductType.Flex => new[] { SampleType.Control },
-				ProductType.FlexFootprint => throw new NotImplementedException(),
-				_ => throw new InvalidEnumArgumentException($"'{productType}' is not a valid {nameof(ProductType)}.")
-			};
+			return GetDefinition(productType).SampleControls;
 		}
 
-		/// <returns>SampleType.Ipc for Target96, SampleType.Calibrator for Target48, SampleType.CalibratorX for Focus</returns>
+		/// <returns>SampleType.Ipc for Target96, SampleType.Calibrator for Target48 and Flex, SampleType.CalibratorX for Focus</returns>
+		/// <exception cref="NotImplementedException">FlexFootprint is not supported currently.</exception>
 		/// <exception cref="InvalidEnumArgumentException">Invalid ProductType</exception>
 		public static IEnumerable<SampleType> AllValidPlateControls(this ProductType productType)
 		{
 			// Target96 uses Ipc, Focus uses three calibrators, and Target48 and Flex use one
 			// Calibrator.
-			return productType switch
-			{
-				ProductType.Target96 => new[] { SampleType.Ipc },
-				ProductType.Target48 => new[] { SampleType.Calibrator },
-				ProductType.Focus => new[] { SampleType.CalibratorA, SampleType.CalibratorB, SampleType.CalibratorC },
-				ProductType.Flex => new[] { SampleType.Calibrator },
-				ProductType.FlexFootprint => throw new NotImplementedException(),
-				_ => throw new InvalidEnumArgumentException($"'{productType}' is not a valid {nameof(ProductType)}.")
-			};
+			return GetDefinition(productType).PlateControls;
 		}
 
 		/// <summary>
@@ -133,5 +107,47 @@
 				_ => new List<NormalizationMethod> { NormalizationMethod.PlateControlNormalized }
 			};
 		}
+
+		/// <summary>
+		/// Get the type name, assay limit and controls of a supported product.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">Invalid ProductType</exception>
+		/// <exception cref="NotImplementedException">FlexFootprint is not supported currently.</exception>
+		private static ProductDefinition GetDefinition(ProductType productType)
+		{
+			// Built anew on each call, so the control arrays can be handed to callers directly.
+			return productType switch
+			{
+				ProductType.Target96 => new ProductDefinition("TARGET96", 96, new[] { SampleType.Control }, new[] { SampleType.Ipc }),
+				ProductType.Target48 => new ProductDefinition("TARGET48", 48, new[] { SampleType.Control }, new[] { SampleType.Calibrator }),
+				ProductType.Focus => new ProductDefinition(
+					"FOCUS",
+					24,
+					new[] { SampleType.Control1, SampleType.Control2, SampleType.Control3, SampleType.Control4 },
+					new[] { SampleType.CalibratorA, SampleType.CalibratorB, SampleType.CalibratorC }),
+				ProductType.Flex => new ProductDefinition("FLEX", 48, new[] { SampleType.Control }, new[] { SampleType.Calibrator }),
+				ProductType.FlexFootprint => throw new NotImplementedException(),
+				_ => throw new InvalidEnumArgumentException($"'{productType}' is not a valid {nameof(ProductType)}.")
+			};
+		}
+
+		/// <summary>
+		/// The values that every supported product must define.
+		/// </summary>
+		private sealed class ProductDefinition
+		{
+			public ProductDefinition(string typeName, int maxAssayCount, SampleType[] sampleControls, SampleType[] plateControls)
+			{
+				TypeName = typeName;
+				MaxAssayCount = maxAssayCount;
+				SampleControls = sampleControls;
+				PlateControls = plateControls;
+			}
+
+			public string TypeName { get; }
+			public int MaxAssayCount { get; }
+			public SampleType[] SampleControls { get; }
+			public SampleType[] PlateControls { get; }
+		}
 	}
 }
